Between two position points, a ground-walking enemy is not always where its timeline puts it. Just before the end of a gap it skips ahead by up to one sample and then stands still for a frame, so its walk hitches on the way into a point. An enemy object that is given another timeline during play can also keep following the previous timeline's ground path, if both gaps start at the same local frame and have the same length. Enemies should move evenly through the whole gap and always follow the ground under their own timeline.

Both faults sit in the lookup that turns a frame between two position points into a spot on the cached ground path. The cache holds one ground sample per frame of the gap, and lengthList gives the cumulative distance to each sample. The lookup converts the frame into a distance along the path and then searches for the segment containing that distance. The search can pick the wrong segment, and the cache it searches can belong to the wrong timeline.

The search loop runs while index is below localTime1 - 1 and stops when the distance is less than lengthList[index], stepping back one. The last sample it tests is therefore localTime1 - 2. If the distance falls between samples localTime1 - 2 and localTime1 - 1, no test succeeds, and index ends at localTime1 - 1, one segment too far. The comment claims the distance lies within [index, index+1], which is false in that case.

The example in the comment above the loop shows it: a 10-frame gap, 20 m long, here with samples 2 m apart. At frame 7 the distance is 14 m, lengthList[8] is 16, and the loop correctly settles on index 7. At frame 8 the distance is 16 m, which is not less than lengthList[8], so the loop runs out with index at 9. The distance then lies before the start of the chosen segment, the fraction inside it comes out negative, and the interpolation probably clamps that to sample 9, at 18 m. Frame 9 is at 18 m as well. The enemy goes 14, 18, 18, 20 instead of 14, 16, 18, 20.

I want the search to ask directly whether the distance has reached the end of the current segment. Advancing while index is below localTime1 - 1 and the distance is at least lengthList[index + 1] gives index 8 at frame 8, so the result is 16 m, and index 9 at frame 9, as before. Raising the old loop's bound by one would not be enough on its own: when no sample exceeds the distance, index would end at localTime1, and index + 1 would then point past the array. Testing the segment's end keeps the last segment as the natural fallback and needs no step back.

The short gaps are worth checking. With one frame, neither form of the loop runs and index stays 0. With two frames, the present loop tests only sample 0, whose length is 0, so it always ends on the second segment even when the distance is still in the first; the new condition tests sample 1 and stays on the first segment when it should. Repeated samples of equal length are stepped over in both forms, so zero-length segments still reach the handling that follows.

The cache problem is in the rebuild condition. It compares the edit number, the presence of a cache, the array size and the end frame of the first point, but never which timeline the samples came from, even though tloHash is recorded at every rebuild. Suppose two timelines both have edit number 0, a first point ending at local frame 0 and a 10-frame gap, but run over different parts of the stage. When the same enemy moves from one to the other, every comparison matches and the old ground points are returned. Comparing tloHash there makes it rebuild.

Clearing the cache when an enemy is assigned a timeline would be another option, but the lookup can also be reached by other routes: HectorObject calls GetPositionAtTime itself, and FlyingObject calls the base version. A check at the point of use covers them all. The hash stays the same while one timeline is followed, so no additional rebuilds occur in ordinary play. The comments on tloHash and at the top of the file need to say that the lookup uses the hash too.

A test should pin frames 7 to 10 of the even 10-frame gap at 14, 16, 18 and 20 m, and include a two-frame gap with uneven samples. A second case should query one enemy object with two timelines of identical timing and edit number but different positions, and expect the second answer to lie on the second path.

@@ -5,7 +5,8 @@
  * frame: a jump arc, a stay point that turns toward a set rotation, or ordinary travel that looks
  * a few frames ahead and behind. During play it then passes the result to UpdateAnimator for the
  * animator, aiming and aura. The two GetPositionAtTime overloads share a per-segment ground path
- * cache (pList, normalList, lengthList), which edit mode clears when the timeline changes. Damage
+ * cache (pList, normalList, lengthList), which edit mode clears when the timeline changes and the
+ * lookup itself rebuilds for another timeline, edit number or segment. Damage
  * and PartDamage call the base damage and then add blood effects, debris parts, an item drop,
  * sounds and boss life reports.
  */
@@ -185,8 +186,9 @@
 		protected bool enableItem;
 
 		/// <summary>
-		/// Hash of the timeline the cache was built from; compared in edit mode together with
-		/// modifiedNo.
+		/// Hash of the timeline the cache was built from. The gap lookup compares it together with
+		/// modifiedNo, in play as well as in edit mode, so an enemy that is given another timeline
+		/// never walks on the ground path of the previous one.
 		/// </summary>
 		protected int tloHash;
 
@@ -728,12 +730,19 @@
 			// Between the first point's end and the next point's start: localTime1 is the gap in
 			// frames, and the cache holds one ground sample per frame of it.
 			int localTime1 = positions[index2].StartTime - endTime1;
-			// The cache is rebuilt when the timeline edit number changes, when nothing is cached
-			// yet, or when the span start or size differs. The start and size checks catch moving
-			// to a different segment.
-			if (modifiedNo != tlo.ModifiedNo || groundPathLength < 0 || pList.Length != localTime1 + 1 || groundPathEndTime != endTime1)
-			{
-				tloHash = tlo.GetHashCode();
+			// The cache is rebuilt when nothing is cached yet, when it was built from another
+			// timeline or edit number, or when the span start or size differs. The start and size
+			// checks catch moving to a different segment; they cannot tell apart two timelines
+			// with the same timing, which is what the hash is for.
+			int hash = tlo.GetHashCode();
+			bool rebuild = groundPathLength < 0 ||
+				tloHash != hash ||
+				modifiedNo != tlo.ModifiedNo ||
+				groundPathEndTime != endTime1 ||
+				pList.Length != localTime1 + 1;
+			if (rebuild)
+			{
+				tloHash = hash;
 				modifiedNo = tlo.ModifiedNo;
 				groundPathEndTime = endTime1;
 
@@ -776,16 +785,12 @@
 			// gives constant speed along the ground even when samples are unevenly spaced. With a
 			// 10-frame gap 20 m long, 4 frames in gives 8 m.
 			int index = 0;
-			// Stops at the first sample whose cumulative length exceeds the distance and steps
-			// back one, so the distance lies within [index, index+1]. If none exceeds it, the last
-			// segment is used.
-			for (; index < localTime1 - 1; index++)
-			{
-				if (position2 < lengthList[index])
-				{
-					index--;
-					break;
-				}
+			// Steps forward while the distance has reached the end of the current segment, so the
+			// distance lies within [index, index+1]. The last segment is used for everything from
+			// its start onward.
+			while (index < localTime1 - 1 && position2 >= lengthList[index + 1])
+			{
+				index++;
 			}
 			float t = 0.0f;
 			// Two identical ground samples make a zero-length segment; t stays 0 to avoid dividing
